Several employees can have a row for the same message, but these rows can only be handled per message. Looking up a message brings back everybody's rows, and updating one employee's reading overwrites the employee and date on every row of that message. There is also no way to take a single reading back.

Callers should be able to look up, refresh and remove the reading of one employee for one message, leaving other employees' rows untouched. A missing employee must never widen the match to everybody. Existing calls must keep behaving exactly as they do today.

The table holds three values that matter here: `id_message`, `id_employee` and `date_add`. A reading is really a pair, this message by this employee, with a date attached. The current code treats it as if the message alone identified it. The lookup that takes `strId` filters on id_message, and `update` has a where clause that names `id_message` and nothing else.

The update is where this hurts most. Its statement sets both `id_employee` and `date_add`, and the existing comment says plainly that every row for the message gets the same pair. So a caller who only wants to move one person's date forward ends up claiming that everyone who read the message was that person. The cause is the missing half of the key in the condition, not the set list.

Take message 7 with one row for employee 3 and one for employee 5, and an object carrying `Id_message` 7 and `Id_employee` 3. Today the condition ends in where `id_message`= '7'; and both rows are matched, so the row of employee 5 is rewritten to employee 3 with the new date. If the table has a unique key over the pair, the statement would probably fail instead, which is no better for the caller.

With the narrower mode switched on, the same object yields where `id_message`= '7' AND `id_employee` = '3'; and only the row of employee 3 qualifies. The set list can stay as it is: it writes `id_employee` back to the value the condition has just matched, so the date is the only thing that really changes. That saves me a second version of the statement and keeps the two modes easy to compare.

I make the narrowing opt-in through a trailing boolean that defaults to false. Changing the condition outright would be tidier, but a caller may rely on the present match, for instance to hand a message's row over to a different employee. With a condition on the new employee, such a call would find nothing. When the flag is left out, the assembled text is the same as now, down to the spacing around the equals sign, and ordinary calls with one argument still compile.

For the lookup I prefer a separate overload with two arguments over an optional employee parameter. An optional string would need null to mean every employee, and then a caller who accidentally passes a null employee would silently receive everybody's rows. With an overload, one argument means the whole message and two arguments mean the pair. The old lookup's comment should say that it filters on the message alone, so the difference between the two is clear.

For message 7 and employee 3, a caller today has to fetch the rows of both employees and pick one out. The new lookup asks for WHERE id_message = '7' AND `id_employee` = '3' and leaves that selection to the database. If employee 3 has not read the message, the result should be an empty table, which is distinct from the null that comes back after an error. That gives a direct way to answer whether a given person has read a given message.

Removal completes the set. Without it, a reading that was recorded by mistake can only be overwritten through this class, never taken back. I require both the message and the employee, because a delete by message alone would be a much blunter tool that nothing here calls for. It follows the write pattern the class header describes: a transaction, a rollback and a message box on failure, and false instead of an exception.

Null needs care, above all for the delete. `escapar` already turns null into an empty string, and I build the employee condition in one small helper that always emits it. A null employee therefore gives AND `id_employee` = '' and never drops the condition. How the server compares an empty string with that column depends on the column type, which still has to be checked, but the statement cannot slide into matching every employee simply because the argument is missing.

Sharing that helper between the lookup, the update and the delete means the three agree on what one employee's reading is. It goes through `escapar`, so values are quoted in the same way as in the existing statements, and an identifier passed as text or carried in the object with another type ends up in the same form. The message part stays in each statement, because the three differ slightly in wording and I have no reason to disturb the existing update text.

One limit deserves a comment rather than more code. `update` returns true once the command and the commit have gone through, and it does not look at how many rows were matched. With the narrower condition, matching nothing becomes more likely, for example when the employee has no row yet. I keep that meaning of true for the narrowed update and for the delete, and I document it on both, so nobody reads true as proof that a row existed.

A test should start with message 7 read by employees 3 and 5 and message 8 read by employee 3. The narrowed update for 7 and 3 must change only that date, and the delete must remove only that row, leaving employee 5 and message 8 alone. The pair lookup should return one row before the delete and none after it. I would also pin the default update to its present effect on both rows of message 7, provided the schema allows it, and check that a null employee leaves the rows of employees 3 and 5 intact.

@@ -6,6 +6,9 @@
  * aceptarTransaccion. If anything throws, the transaction is rolled back with rechazarTransaccion,
  * the message is shown in a MessageBox, and the caller gets null or false instead of the
  * exception.
+ *
+ * Rows of several employees can share one id_message. The select with two arguments, the update
+ * with bolSoloEmpleado and the delete touch only the rows of one employee.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -41,7 +44,29 @@
             }
         }
         /// <summary>
-        /// Filters on id_message. A null strId becomes an empty string, and EscapeString
+        /// Filters on id_message and id_employee, so only the reading of that employee comes back. A
+        /// null in either argument becomes an empty string, it never means "any".
+        /// </summary>
+        public DataTable select(string strId, string strIdEmployee)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return (this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "message_readed WHERE id_message = '" + escapar(strId) + "'" + condicionEmpleado(strIdEmployee) + " ;", true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Filters on id_message alone, so the readings of every employee come back. A null strId
+        /// becomes an empty string, and EscapeString
         /// backslash-escapes quotes, so a'b is sent as 'a\'b'.
         /// </summary>
         public DataTable select(string strId)
@@ -70,6 +95,14 @@
         {
             return MySqlHelper.EscapeString(Convert.ToString(valor) ?? "");
         }
+        /// <summary>
+        /// Condition that narrows a WHERE on id_message to one employee. It is always written, so a
+        /// null employee compares with '' instead of matching everybody.
+        /// </summary>
+        private static string condicionEmpleado(object idEmployee)
+        {
+            return " AND `id_employee` = '" + escapar(idEmployee) + "'";
+        }
         public bool insert(ps_message_readedDTO obNuevo)
         {
             try
@@ -94,15 +127,50 @@
                 this.cerrarConexion();
             }
         }
-        public bool update(ps_message_readedDTO obActualizar)
+        /// <summary>
+        /// Writes id_employee and date_add on the rows of the message. With bolSoloEmpleado only the
+        /// rows that already belong to obActualizar.Id_employee match, so just their date changes.
+        /// True means that the statement ran, even if no row matched.
+        /// </summary>
+        public bool update(ps_message_readedDTO obActualizar, bool bolSoloEmpleado = false)
         {
             try
             {
                 this.abrirConexion(false, false);
                 this.iniciarTransaccion();
-// The match is on id_message alone, so every row for that message gets the same id_employee and
-// date_add.
-this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "message_readed` set `id_employee`='" + escapar(obActualizar.Id_employee) + "', `date_add`='" + escapar(obActualizar.Date_add) + "'  where `id_message`= '" + escapar(obActualizar.Id_message) + "';", true);
+                // Without bolSoloEmpleado the match is on id_message alone, so every row for that
+                // message gets the same id_employee and date_add.
+                string strFiltro = "`id_message`= '" + escapar(obActualizar.Id_message) + "'";
+                if (bolSoloEmpleado)
+                {
+                    strFiltro += condicionEmpleado(obActualizar.Id_employee);
+                }
+                this.ejecutarComando("Update `" + Settings.Default.strBDPrefix + "message_readed` set `id_employee`='" + escapar(obActualizar.Id_employee) + "', `date_add`='" + escapar(obActualizar.Date_add) + "'  where " + strFiltro + ";", true);
+                this.aceptarTransaccion();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Removes the reading of one employee for one message and leaves those of the other
+        /// employees. True means that the statement ran, even if no row matched.
+        /// </summary>
+        public bool delete(string strId, string strIdEmployee)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                this.iniciarTransaccion();
+                this.ejecutarComando("DELETE FROM `" + Settings.Default.strBDPrefix + "message_readed` where `id_message`= '" + escapar(strId) + "'" + condicionEmpleado(strIdEmployee) + ";", true);
                 this.aceptarTransaccion();
                 return true;
             }
